The bookmark timeline modules always show every bookmark the cache service accepts for the listed cameras, however far back it lies, because the validity check is made over an unbounded date range. A module that wants only a certain period, such as one day, cannot ask for that.

Let a derived module limit its icons to a start and an end date, either side optional. A new limit should take effect at once on an active timeline, or on registration otherwise. A start after the end should be rejected. Modules that set no limit must behave as they do today.

The gap is in `IsValidBookmark`. It first requires that the bookmark's `CameraId` matches one of the listed cameras, then asks the cache service, handing it `DateTime.MinValue`, `DateTime.MaxValue` and the timeline's `EndDate`. The service already takes a start and an end, but this class fills both with the extremes. The only date that ever narrows the result is `EndDate`, and a module has no way to say "only this period".

I want the two constants to become state of the module, defaulting to the same two values. `BookmarkControlViewModel` and `SimpleBookmarkTimelineModule` both derive from this base, and neither sets a limit, so each keeps sending the service exactly what it sends now. The entry point can be protected: which period matters is a decision for the derived module, and the timeline itself does not need to know about it.

The alternative is to compare the bookmark's time with the limits here, before calling the service. I prefer to pass the limits through. The service owns the meaning of a valid bookmark, and a second comparison in this class could disagree with it at the boundaries. The price is that whether a bookmark exactly on a limit counts is the service's decision, and that still has to be checked there. Two separate settable properties are another option, but moving from one day to the next would then pass through a half-changed range and trigger two refreshes. One method taking both ends gives one transition and at most one refresh.

The dates are read inside background work, while the method that sets them probably runs on the UI thread. Two loose `DateTime` fields could be read as a mixed pair, the new start with the old end. So I keep both in a small immutable `BookmarkRange` object and swap the reference in a volatile field. Each pass reads that reference once into a local and hands it to `IsValidBookmark`. This matters because the `Where` filter runs its predicate bookmark by bookmark: reading the field in the predicate could judge the first half of a list by one range and the rest by another.

Changing the range must also deal with work that is already under way. The existing `RefreshBookmarkTimelineIcons` fits this: its comment says that cancelling the previous source makes a refresh still queued return without touching `Icons`, and incremental updates capture the same token when their event arrives. I store the new range first and then call that method. Anything queued under the old token steps aside, and the new refresh reads the new range. An update that is already running may finish with the old range, but the refresh probably waits for it, as both are meant to go through the same throttler, and it then rebuilds the list from the cache.

There is one trap before registration and after `Unregister`. Refreshing then would create a cancellation source that nobody is due to cancel, and could reach for a `TimelineViewModel` that is not assigned yet. `Unregister` sets `cts` to null, and each full refresh creates one, so a non-null `cts` is a sound sign that the module is active. When it is null I only store the range, and the refresh made on registration picks it up. The range also survives `Unregister`, which seems right for a setting of the module.

For the arguments I use nullable dates, with null meaning that side is open, so passing null twice brings back today's behaviour. A start later than the end can never match anything and is almost certainly a caller's mistake, so it throws an `ArgumentException` before any state changes. Equal dates are allowed. Setting the range that is already in force returns early, as there is nothing to recompute.

Take a range from 10 May 00:00 to 11 May 00:00 and a bookmark on a listed camera at 9 May 14:00. Today the service is asked about the span from `DateTime.MinValue` to `DateTime.MaxValue`, so the bookmark can only be turned away by the `EndDate` rule or another rule of the service. With the range set, the service receives 10 May and 11 May instead and should refuse it, so no icon appears. A bookmark at 10 May 09:00 lies inside both spans and is kept in both cases, other rules being equal.

The incremental add path needs the same treatment as the full refresh. It filters `e.NewItems` through `IsValidBookmark` too, and if it ignored the range, a bookmark created outside the period would appear until the next refresh. Removal probably needs nothing, since a bookmark that never got an icon has none to take away, but that is worth confirming.

A test should use a fake cache service that records the dates it receives. It should pin down that an untouched module still sends the two extremes, that a range set before registration is used by the first refresh, that a range set while active rebuilds the icons, and that an added bookmark outside the range gets no icon. It should also check that null reopens a side, and that a reversed range throws and leaves the previous one in force.

@@ -1,7 +1,8 @@
 /*
  * Keeps a timeline's icon collection in step with the bookmark cache. Only bookmarks for cameras
  * currently on the timeline, and accepted by the cache service up to the timeline's end date, are
- * shown. Register hooks camera changes, EndDate changes and bookmark collection changes, then runs
+ * shown. Derived modules can narrow them further to a date range, which is unbounded by default.
+ * Register hooks camera changes, EndDate changes and bookmark collection changes, then runs
  * a full refresh. Unregister unhooks them and cancels any pending refresh. Full refreshes and
  * incremental add/remove updates run as background tasks passed through one shared TaskThrottler.
  * Each full refresh replaces the cancellation source, so a queued refresh or update holding an
@@ -39,6 +40,22 @@
         /// arrives, and Unregister cancels it and sets it to null.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Read by background tasks, so both dates are swapped together as one immutable object.
+        /// </summary>
+        private volatile BookmarkRange bookmarkRange = new BookmarkRange(DateTime.MinValue, DateTime.MaxValue);
+
+        private sealed class BookmarkRange
+        {
+            public BookmarkRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+        }
 
         protected BookmarkTimelineModuleBase(IBookmarkCacheService bookmarkCacheService)
         {
@@ -74,6 +91,29 @@
             cts?.Cancel();
             cts?.Dispose();
             cts = null;
+        }
+
+        /// <summary>
+        /// Limits the icons to bookmarks the cache service accepts between the two dates; null
+        /// leaves that side open. May be called before Register, and the range is kept after
+        /// Unregister.
+        /// </summary>
+        protected void SetBookmarkRange(DateTime? start, DateTime? end)
+        {
+            var newRange = new BookmarkRange(start ?? DateTime.MinValue, end ?? DateTime.MaxValue);
+            if (newRange.Start > newRange.End)
+                throw new ArgumentException("The bookmark range must not start after its end.", nameof(start));
+
+            var oldRange = bookmarkRange;
+            if (newRange.Start == oldRange.Start && newRange.End == oldRange.End)
+                return;
+
+            bookmarkRange = newRange;
+
+            // Without a cancellation source the module is not registered; the refresh made by
+            // Register will use the new range.
+            if (cts != null)
+                RefreshBookmarkTimelineIcons();
         }
 
         private void RefreshBookmarkTimelineIcons()
@@ -104,8 +144,10 @@
             if (cameras == null)
                 return;
 
+            // Read once so that the whole list is filtered by the same range.
+            var range = bookmarkRange;
             var bookmarkTimelineIcons = bookmarkCacheService.Bookmarks
-                .Where(b => IsValidBookmark(cameras, b))
+                .Where(b => IsValidBookmark(cameras, b, range))
                 .ToList();
 
             // Clearing and re-adding is skipped when the filtered bookmarks equal the current
@@ -118,13 +160,12 @@
             Icons.AddRange(bookmarkTimelineIcons);
         }
 
-        private bool IsValidBookmark(IReadOnlyList<CameraModel> cameras, BookmarkInfo b)
+        private bool IsValidBookmark(IReadOnlyList<CameraModel> cameras, BookmarkInfo b, BookmarkRange range)
         {
             // A bookmark counts only if its CameraId matches one built from a listed camera and
-            // the cache service accepts it over an unbounded date range, given the timeline's end
-            // date.
+            // the cache service accepts it over the given date range and the timeline's end date.
             return cameras.Contains(c => new CameraId(c) == b.CameraId) &&
-                   bookmarkCacheService.IsValidBookmark(cameras, b, DateTime.MinValue, DateTime.MaxValue,
+                   bookmarkCacheService.IsValidBookmark(cameras, b, range.Start, range.End,
                        TimelineViewModel.EndDate);
         }
 
@@ -161,7 +202,9 @@
                             if (cameras == null)
                                 return;
 
-                            Icons.AddRange(e.NewItems.Cast<BookmarkInfo>().Where(b => IsValidBookmark(cameras, b)));
+                            var range = bookmarkRange;
+                            Icons.AddRange(e.NewItems.Cast<BookmarkInfo>()
+                                .Where(b => IsValidBookmark(cameras, b, range)));
                             break;
                         }
                         case NotifyCollectionChangedAction.Remove:
